Two edge cases can break the async sample. If an entry has been removed from the shared `CommExec.Objects` table, a new `Program` can get an id that is still taken. The add then throws and the table's lock is never released, so every later object creation hangs. The worker also crashes if the bridge delivers something other than a string. Both cases should be handled without failing.

The parameterless constructor calls `mcsharp_initiate`, which takes the monitor on `MCSharp.CommExec.Objects`, computes the id as `Count + 1`, adds the entry and exits the monitor. That id rule is only safe while the table never shrinks. Suppose the table holds ids 1 and 2 and id 1 is later removed. `Count` is then 1, the new id is 2, and `Add(2, this)` throws because 2 is still present. A keyed add with a duplicate key throws `ArgumentException` on both `Hashtable` and `Dictionary`, which is probably what this table is. The bigger problem is that the exception jumps straight past `Monitor.Exit`. The current thread keeps the lock, and any other thread that constructs a `Program` blocks forever on `Monitor.Enter`.

I keep `Count + 1` as the starting point, so the ids stay what they are today whenever nothing has been removed. From there I step upward while the key is already present. In the case above the candidate 2 is taken, so the loop moves to 3 and the add succeeds. With entries 1 and 2 and no removals, the result is 3, exactly as now. I considered a separate counter for the next id, but that changes the numbering in ways other code in the program may rely on. Scanning from the old value changes nothing in the normal case. The enter/exit pair moves into try/finally so the monitor is released even if `Add` still throws for some other reason. I keep the explicit `Monitor.Enter`/`Exit` calls instead of switching to a `lock` statement, to stay close to the file's existing style. The comment above the lock describes the id rule, so I update it.

The second weakness is in `mcsharpStartAsyncBody`. It casts whatever `b.Responder.Get()` returns straight to `string`. If a caller sends a number or any other object through the bridge, the cast throws `InvalidCastException` on the worker thread. An unhandled exception on a plain `Thread` takes down the whole process, while the main thread sits in `Console.ReadKey`. A null message does not crash, but it prints an empty pair of quotes, which reads like a received empty string. I switch to an `as string` conversion. When the result is null, the worker prints a line saying no text message arrived, adds the received type's name when there was an object, and returns. For a real string such as "Hello from root ! " the output is unchanged: the same line with the message in quotes.

I cannot safely handle a duplicate id by overwriting the existing entry. That would silently drop another live object from the shared table. Skipping to the next free id is a choice that keeps every registered object reachable. The scan always ends, because the table is finite and the loop only moves up from `Count + 1`.

A test should pin down three things. First, after removing a low id, constructing a new `Program` succeeds and gets the next unused id. Second, a second construction on another thread does not hang afterwards. Third, sending an integer through `Messages` yields the "no text message" line naming `Int32` instead of killing the process, while a string message still prints the original sentence.

@@ -29,12 +29,22 @@
     
     public void mcsharp_initiate()
     {
-        // The lock makes reading Count and adding the entry one step against other threads; with 2
-        // entries the new id is 3.
+        // The lock makes choosing the id and adding the entry one step against other threads. The id
+        // starts at Count + 1 (with 2 entries the new id is 3) but moves past ids still in use, which
+        // happens once an earlier entry has been removed from the table.
         System.Threading.Monitor.Enter(MCSharp.CommExec.Objects);
-        int mcsharpId = MCSharp.CommExec.Objects.Count +1;
-        MCSharp.CommExec.Objects.Add(mcsharpId, this);
-        System.Threading.Monitor.Exit(MCSharp.CommExec.Objects);
+        try
+        {
+            int mcsharpId = MCSharp.CommExec.Objects.Count +1;
+            while (MCSharp.CommExec.Objects.ContainsKey(mcsharpId))
+                mcsharpId++;
+            MCSharp.CommExec.Objects.Add(mcsharpId, this);
+        }
+        finally
+        {
+            // Released even if Add throws, so other threads creating objects are not blocked forever.
+            System.Threading.Monitor.Exit(MCSharp.CommExec.Objects);
+        }
     }
 
 
@@ -62,7 +72,15 @@
   private void mcsharpStartAsyncBody
   (MessageBridge b)
   {//[async]
-    string message = (string)b.Responder.Get() ;
+    object received = b.Responder.Get() ;
+    // A non-string or missing message must not throw on this thread, which would end the process.
+    string message = received as string;
+    if (message == null)
+    {
+      Console.WriteLine("Async method received no text message through the handler"
+        + (received == null ? "" : " (got a " + received.GetType().Name + ")"));
+      return;
+    }
     Console.WriteLine("Async method received the message  '" + message+"' through the handler");
   }
 
